The handlers for a toolbar's dock change and visibility change each carry their own copy of the same steps for moving it to another managed toolbar. A fix to one can easily miss the other. Keep those steps in one place, with behaviour unchanged.

Toolbar_DockChanged and Toolbar_VisibleChanged do exactly the same work. Each casts the sender to TUnmanagedToolBar, calls RemoveToolbar, wraps the toolbar in a one-element array, passes that to AddToolbars and then initialises the context menus again. Only the comments explaining why differ. Nothing misbehaves today, but the order of those steps matters, and two copies have to be kept in step by hand.

I move the sequence into a private method, ReallocateToolbar, which takes the toolbar already cast, and let each handler make one call to it. Having the visibility handler call the dock handler would be shorter, but it would read as though hiding a toolbar were a dock change. Subscribing a single handler to both events would reach into the places that attach and detach them, which is more risk than this tidy-up deserves. With both handlers kept under their present names, those subscriptions need no attention. Each handler also keeps the comment about its own event, while the shared steps sit under a summary of their own.

Take a toolbar whose Dock goes from Top to Left. At present the dock handler removes it, adds it again through a one-element array and refreshes the menus. Afterwards the same calls run in the same order with the same toolbar, one method deeper. If Visible goes from true to false, the other handler follows that same path. A sender of the wrong type still fails on the cast before anything is removed, because the cast stays in the handler and runs before the call.

The main form stores and restores its toolbars through this manager, and a restore probably sets off both handlers, so a test should cover both routes. It should change Dock on one managed toolbar and toggle Visible on another, then check that each is still found by its text and that Count is the same as before.

@@ -301,38 +301,36 @@
 		/// <param name="e">Eventarg parameter.</param>
 		private void Toolbar_DockChanged(object sender, EventArgs e)
 		{
-			//Convert Sender to TUmanagedToolBar
-			TUnmanagedToolBar sToolBar = (TUnmanagedToolBar)sender;
+			// Dock changes are handled by a full remove and re-add, which puts the toolbar into
+			// the group for its new dock, a new floating group, or the invisible group.
+			ReallocateToolbar((TUnmanagedToolBar)sender);
+		}
+
+		/// <summary>
+		/// Handler that locates an unmanaged tool bar and removes it from the
+		/// managed toolbar collection.  A new managed toolbar is added to the
+		/// collection at the location of the unmanaged toolbar.
+		/// </summary>
+		/// <param name="sender">TUnmanagedToolBar which is connot be managed by the
+		/// current managed toolbar it is found in.</param>
+		/// <param name="e">Eventarg parameter.</param>
+		private void Toolbar_VisibleChanged(object sender, EventArgs e)
+		{
+			// Hiding moves the toolbar into the invisible group and showing it again moves it back
+			// out, using the same remove-and-add path as a dock change.
+			ReallocateToolbar((TUnmanagedToolBar)sender);
+		}
+
+		/// <summary>
+		/// Moves an unmanaged toolbar to the managed toolbar matching its current state.
+		/// </summary>
+		/// <param name="sToolBar">Unmanaged toolbar to move.</param>
+		private void ReallocateToolbar(TUnmanagedToolBar sToolBar)
+		{
 			//Remove Toolbar
 			RemoveToolbar(sToolBar);
 			//add as sole member of array to add re-allocate to managed toolbar
 			TUnmanagedToolBar[] toolbars= new TUnmanagedToolBar[1];
-			// Dock changes are handled by a full remove and re-add, which puts the toolbar into
-			// the group for its new dock, a new floating group, or the invisible group.
-			toolbars[0] = sToolBar;
-			AddToolbars(toolbars);
-			//Re init the context menu.
-			InitialiseContextMenu();
-		}
-
-		/// <summary>
-		/// Handler that locates an unmanaged tool bar and removes it from the
-		/// managed toolbar collection.  A new managed toolbar is added to the
-		/// collection at the location of the unmanaged toolbar.
-		/// </summary>
-		/// <param name="sender">TUnmanagedToolBar which is connot be managed by the
-		/// current managed toolbar it is found in.</param>
-		/// <param name="e">Eventarg parameter.</param>
-		private void Toolbar_VisibleChanged(object sender, EventArgs e)
-		{
-			//Convert Sender to TUmanagedToolBar
-			TUnmanagedToolBar sToolBar = (TUnmanagedToolBar)sender;
-			//Remove Toolbar
-			RemoveToolbar(sToolBar);
-			//add as sole member of array to add re-allocate to managed toolbar
-			TUnmanagedToolBar[] toolbars= new TUnmanagedToolBar[1];
-			// Hiding moves the toolbar into the invisible group and showing it again moves it back
-			// out, using the same remove-and-add path as a dock change.
 			toolbars[0] = sToolBar;
 			AddToolbars(toolbars);
 			//Re init the context menu.
